Checking whether a service is authorized only gives a yes or no today. A "no" can mean the API answered and refused, or that the request never got an answer at all, for example because the network was down or the address was wrong. A service that is simply offline cannot tell this apart from one that has been refused, so it cannot choose between retrying later and giving up. I want a way to ask for authorization that reports which of these happened. The existing yes/no check must keep behaving exactly as it does now.

AskAuth sends a GET to AUTHROUTE with the service name in the query string. It returns true only when the status is HttpStatusCode.OK. Any other status returns false. So does any exception thrown while awaiting APIVerbs.DoGetAsync, which the catch block logs and swallows. The doc comment already says this. The weakness is not a bug in those lines. It is that two different situations collapse into one value. "The API answered 403" and "the API could not be reached" both reach the caller as false, and the message that tells them apart only goes to the console.

Changing AskAuth to return something other than Task<Boolean> would break every caller that does `if (await APIInit.AskAuth(...))`. So I keep that signature and its meaning, and put the richer answer next to it. I add a public enum, AuthStatus, with three values. Granted means the API replied 200 OK. Denied means the API replied with any other status. Unreachable means the GET threw. I also add AskAuthStatus, which holds the current request logic but returns one of those values. AskAuth becomes a thin wrapper that compares the result with AuthStatus.Granted.

The existing code points to another option: returning the raw HttpResponseMessage, the way AskConfig does. I reject it because AskConfig shows the problem with that approach. On failure it builds a local 404, so NotFound from the server and a network failure look the same. Copying that pattern would copy the ambiguity I am trying to remove. An enum states the three outcomes outright, and callers do not need to read HTTP status codes to answer a yes/no question.

I put the enum at namespace level, before APIInit, so callers write AuthStatus.Denied rather than APIInit.AuthStatus.Denied. It probably does not clash with anything else in APILib, but that still has to be checked when building. I also considered splitting Denied further, so that 5xx replies count as a server fault rather than a refusal. That would need a policy on which codes mean what, and the current code makes no such distinction. Denied therefore stays exactly "the API answered, and not with 200". That matches the condition AskAuth already tests.

Behaviour of AskAuth must not move at all. The wrapper returns true exactly when AskAuthStatus returns Granted. Granted is returned exactly when response.StatusCode equals HttpStatusCode.OK, which is today's true branch. Every other path gives false, as before. The console lines stay word for word and fire in the same places. The "Asking auths" line is written before the GET, and the "Error while asking auths" line is written in the catch, so the logs do not change either. `await AskAuthStatus(service) == AuthStatus.Granted` is unambiguous because await binds tighter than ==.

Two examples. For service "reports", suppose the API answers 403 Forbidden. Today AskAuth gives false. After the change AskAuth still gives false, and AskAuthStatus gives Denied. For the same service with the API host unreachable, DoGetAsync throws, the catch logs the message, and AskAuth gives false both now and after. AskAuthStatus gives Unreachable. A 200 reply gives true from AskAuth and Granted from AskAuthStatus.

The doc comment on AskAuth stays accurate but should point readers to the new method. AskAuthStatus gets its own summary describing the three outcomes. The file header currently says only that the class asks for authorization or configuration, so I add a sentence saying authorization can be read either as yes/no or as an outcome that separates refusal from an unreachable API. The AskConfig comment about the locally built 404 remains true and stays as it is. AskConfig itself is not touched.

Tests should cover the following. A stubbed 200 gives Granted and true. A 401 and a 500 both give Denied and false. A thrown HttpRequestException gives Unreachable and false without escaping. AskAuth and AskAuthStatus should each send exactly one GET per call.

@@ -2,6 +2,8 @@
  * Holds the shared API address and credentials as static fields and asks the remote API, by GET,
  * for authorization or configuration for a named service. Routes and the query string are joined
  * to apiAddress with no separator, and the service name is added unescaped.
+ * Authorization can be read as a plain yes or no, or as an outcome that separates a refusal
+ * by the API from an API that could not be reached at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,17 @@
 
 namespace APILib
 {
+    /// <summary>
+    /// Outcome of an authorization request: the API replied 200 OK, the API replied with
+    /// any other status, or the request failed before any reply came back.
+    /// </summary>
+    public enum AuthStatus
+    {
+        Granted,
+        Denied,
+        Unreachable
+    }
+
     public class APIInit
     {
         public static string apiAddress;
@@ -21,9 +34,18 @@
 
         /// <summary>
         /// Yields true only for a 200 OK reply; any other status, or any exception from the GET,
-        /// such as a network failure, gives false.
+        /// such as a network failure, gives false. Use AskAuthStatus to tell these cases apart.
         /// </summary>
         public static async Task<Boolean> AskAuth(string service)
+        {
+            return await AskAuthStatus(service) == AuthStatus.Granted;
+        }
+
+        /// <summary>
+        /// Yields Granted for a 200 OK reply, Denied for any other status the API replies with,
+        /// and Unreachable when the GET throws, such as on a network failure.
+        /// </summary>
+        public static async Task<AuthStatus> AskAuthStatus(string service)
         {
             try
             {
@@ -33,17 +55,17 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return true;
+                    return AuthStatus.Granted;
                 }
                 else
                 {
-                    return false;
+                    return AuthStatus.Denied;
                 }
             }
             catch (Exception x)
             {
                 Console.WriteLine("Error while asking auths to Ellisetting - " + x.Message);
-                return false;
+                return AuthStatus.Unreachable;
             }
         }
 
